The items window can be asked for a different purpose while it is already open, for example going from VIP items to quest refresh items. Today the previous purpose is never finished: its timed updates keep running, its handler gets no chance to clean up, and nothing refills the list. Asking for the same purpose twice doubles the updates.

Changing purpose in an open window should behave like closing and reopening it, including the return to the top of the list. A boosters window that rebuilds itself when enabled should also fill its list from the rebuilt view. A normal first opening and the handling of empty lists stay as they are.

The four Show methods all follow the same sequence. Each one picks prefabs, toggles the two panels, creates a handler, sets a title, calls UIWindow.Show and updates the item status. Two of them also start something periodic: ShowSpecialItems starts the updateSpecialItem coroutine, and ShowVipItems starts an InvokeRepeating on UpdateProgressBar. The only place that undoes any of this is OnDisable, which stops all coroutines, runs showItemsHandler.ExecuteOnDisable and cancels the invokes.

That design assumes that the window is always disabled between two Show calls. If a Show method runs while the window is open, showItemsHandler is simply overwritten. Unless UIWindow.Show itself disables and re-enables an open window, which I doubt, OnDisable does not run. The old handler then never receives ExecuteOnDisable, because by the time the window closes the field points at its successor.

The periodic work shows the problem most concretely. Take ShowSpecialItems called for one item and then for another without closing. Under the present lines the first coroutine holds its own handler as a parameter, so after the second call two loops run every 0.1 seconds, each calling UpdateItemsStatus on a different handler. Both handlers were built with the same totalItems label, so they probably overwrite each other's text. Under the new lines the first loop is stopped before the second handler exists, and only one loop remains.

The VIP case fails in a different way. After ShowVipItems and then ShowRefreshQuestsItems in an open window, the repeating invoke is still scheduled. Because UpdateProgressBar works on whatever handler is current, the once-a-second call now lands on the UIShowItemsHandlerRefreshQuestsItems object, which never asked for it. Calling ShowVipItems twice schedules two repeating invokes, so the bar is updated twice per second. With the new lines the first sequence ends with no scheduled invoke, and the second ends with exactly one.

The list itself is the third gap. None of the Show methods calls RefreshView; only OnEnable does. On a closed window that is enough, since UIWindow.Show presumably activates the object and OnEnable fills the list. On an open window the title and panels change, but the rows are left for some later refresh. The window's RefreshView is also subscribed to UpdatePlayerItemsViews, so a player item update may correct the rows eventually, but the user should not have to wait for that.

I considered making the window close itself at the start of each Show method, so that OnDisable and OnEnable would do all the work. That would go through the window system twice for every change of purpose and might trigger animations or other windows' reactions. Ending the old view inside this class is narrower, and it uses only steps that the class already performs.

The shared sequence therefore moves into two private methods. PrepareView stops the polling, runs the old handler's disable step if the window is open, and sets the prefabs and panels. OpenView sets the title, shows the window, refills the list if the window was already open, and updates the status. Creating the handler stays in each Show method between those two calls, because it is the part that really differs. It also guarantees that the old handler has cleaned up before the new one is constructed, which matters because both may hold the same label.

To know whether a view is being replaced, I need to know whether the window is enabled. A previous handler in the field is not proof, because the handler stays there after the window closes and has already had its disable step. So isWindowOpen is set in OnEnable and cleared in OnDisable. PrepareView also checks for a null handler, because the object may be enabled before any Show method has run; calling Show in that state works today and has to keep working.

For the coroutine I keep the Coroutine returned by StartCoroutine and stop that one only. Calling StopAllCoroutines on a change of view would be too broad, since a list refresh may be running as a coroutine as well. For the same reason StopPolling cancels only the UpdateProgressBar invoke by name. OnDisable keeps its existing StopAllCoroutines and CancelInvoke calls, because when the window closes everything should stop.

OnEnable needs care because of shouldUpdateBoostersLists. At present it calls RefreshView first and ShowBoostItems afterwards, so the refresh starts against the handler that was in place before, and the rebuilt boosters handler is never given a refresh of its own. I swap the order: the boosters view is rebuilt first, and the single RefreshView then works on the new handler. Since isWindowOpen is still false during that nested call, OpenView does not refill the list a second time.

The handler that the rebuild replaces gets no disable step, which is also what happens today. It is either one that has just been initialised and not yet used for a refresh, or one that OnDisable has already finished. Setting isWindowOpen before the rebuild would be wrong here: it would run ExecuteOnDisable on such a handler and start an extra refresh.

For a first opening, the order that matters is preserved. The prefabs and panels are set, the handler is assigned, the title is written, UIWindow.Show runs, and UpdateItemsStatus comes after it. OpenView reads isWindowOpen before calling UIWindow.Show, because OnEnable sets it during that call; reading it afterwards would refresh every first opening twice. The quest refresh view keeps its inverted labels: its handler receives windowTitle, and the returned text goes to totalItems, so OpenView takes the target label as a parameter.

Some consequences are visible to callers. Calling a Show method on an open window now rebuilds the rows and moves the scroll view back to its start, even for the same purpose, because that is what reopening does. I leave the treatment of an empty list alone, so whether old rows remain when the new purpose has nothing to display still has to be checked in the list code. It also has to be checked that no handler's ExecuteOnDisable assumes the window is already inactive.

Tests should pin down the handover. After ShowSpecialItems twice on an open window, only the second handler should receive status updates. After ShowVipItems followed by ShowRefreshQuestsItems, no further UpdateProgressBar call should arrive, and the VIP handler should have had exactly one disable step. Closing and then opening for another purpose should not give the first handler a second disable step. Finally, enabling with shouldUpdateBoostersLists set should refresh once, from the handler that the rebuild created.

@@ -5,7 +5,8 @@
  * from it, shows the window and updates the item status. From then on the handler drives the
  * content: IRefreshView gets its items and shows them by ascending quantity, and OnDisable lets it
  * clean up. Special items are polled by a coroutine and VIP items by a repeating invoke, and both
- * are stopped on disable.
+ * are stopped on disable. A Show method called while the window is open first ends the previous view
+ * in the same way and then refills the list for the new one.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,7 @@
     public UILabel rightLabel;
     public UIProgressBar progressBar;
     /// <summary>
-    /// When set, each OnEnable rebuilds the boosters view from _boostTitle.
+    /// When set, each OnEnable rebuilds the boosters view from _boostTitle and then fills the list.
     /// </summary>
     public bool shouldUpdateBoostersLists;
     /// <summary>
@@ -51,6 +52,17 @@
     /// one of the Show methods must come first.
     /// </summary>
     private UIShowItemsHandler showItemsHandler;
+
+    /// <summary>
+    /// Set by OnEnable and cleared by OnDisable. While it is set, a Show method replaces a view that
+    /// has not been ended yet.
+    /// </summary>
+    private bool isWindowOpen;
+
+    /// <summary>
+    /// The running special item polling, or null when there is none.
+    /// </summary>
+    private Coroutine specialItemPolling;
 
     private void Awake()
     {
@@ -66,23 +78,23 @@
 
     void OnEnable()
     {
+        if (shouldUpdateBoostersLists)
+        {
+            // isWindowOpen is still false here, so this call leaves filling the list to the
+            // RefreshView below.
+            ShowBoostItems(_boostTitle);
+        }
+
+        isWindowOpen = true;
         RefreshView();
-
-        if (shouldUpdateBoostersLists)
-        {
-            ShowBoostItems(_boostTitle);
-        }
-
-        if (scrollView != null)
-        {
-            // Returns the scroll view to its start after the content is refreshed.
-            scrollView.ResetPosition();
-            scrollView.SetDragAmount(0, 0, true);
-        }
+        ResetScroll();
     }
 
     void OnDisable()
     {
+        isWindowOpen = false;
+        StopPolling();
+
         // Stops the special item polling coroutine and the VIP progress invoke, and lets the
         // handler run its own disable step.
         StopAllCoroutines();
@@ -107,77 +119,48 @@
 
     public void ShowSpecialItems(uint itemsNeeded, Item item)
     {
-        storeItemPrefab = itemPrefabGetLarge;
-        myItemPrefab = itemPrefabUse;
-        NGUITools.SetActive(largeDescriptionParent, true);
-        NGUITools.SetActive(progressBarParent, false);
-        // The handler is assigned before UIWindow.Show, so anything that runs when the window
-        // opens already finds it.
+        PrepareView(itemPrefabGetLarge, false);
+        // The handler is assigned before OpenView shows the window, so anything that runs when the
+        // window opens already finds it.
         showItemsHandler = new UIShowItemsHandlerSpecial(totalItems);
-        windowTitle.text = showItemsHandler.InitAndGetTitle(itemsNeeded, item, string.Empty);
-        UIWindow.Show(GameManager.Instance.uiWindows.showItems);
-        showItemsHandler.UpdateItemsStatus();
-
-        // Keeps refreshing the special item status until the window is disabled.
-        StartCoroutine(updateSpecialItem(showItemsHandler));
+        OpenView(windowTitle, itemsNeeded, item, string.Empty);
+
+        // Keeps refreshing the special item status until the window is disabled or shows another
+        // view.
+        specialItemPolling = StartCoroutine(updateSpecialItem(showItemsHandler));
     }
 
     public void ShowBoostItems(string boostTitle)
     {
         // Remembered so OnEnable can rebuild this view when shouldUpdateBoostersLists is set.
         _boostTitle = boostTitle;
-        storeItemPrefab = itemPrefabGetAndUse;
-        myItemPrefab = itemPrefabUse;
-        NGUITools.SetActive(largeDescriptionParent, true);
-        NGUITools.SetActive(progressBarParent, false);
+        PrepareView(itemPrefabGetAndUse, false);
         showItemsHandler = new UIShowItemsHandlerBoosters(totalItems);
-        windowTitle.text = showItemsHandler.InitAndGetTitle(0, null, boostTitle);
-        UIWindow.Show(GameManager.Instance.uiWindows.showItems);
-        showItemsHandler.UpdateItemsStatus();
-
+        OpenView(windowTitle, 0, null, boostTitle);
     } // end ShowBoostItems()
 
     public void ShowVipItems(string vipItemTitle)
     {
-        storeItemPrefab = itemPrefabGetAndUse;
-        myItemPrefab = itemPrefabUse;
-
         // The vipPoints category uses the progress bar with smallDescriptionLabel; other VIP
         // categories use the large description with totalItems.
-        if (vipItemTitle == ItemsHandler.ItemCategoryTypeNames.vipPoints.ToString())
-        {
-            NGUITools.SetActive(largeDescriptionParent, false);
-            NGUITools.SetActive(progressBarParent, true);
-            showItemsHandler = new UIShowItemsHandlerVipItems(smallDescriptionLabel);
-        }
-        else
-        {
-            NGUITools.SetActive(largeDescriptionParent, true);
-            NGUITools.SetActive(progressBarParent, false);
-            showItemsHandler = new UIShowItemsHandlerVipItems(totalItems);
-        }
-
-        windowTitle.text = showItemsHandler.InitAndGetTitle(0, null, vipItemTitle);
-        UIWindow.Show(GameManager.Instance.uiWindows.showItems);
-        showItemsHandler.UpdateItemsStatus();
-
-        // Repeats UpdateProgressBar by name after 0.1 s and then every second, until CancelInvoke
-        // in OnDisable stops it.
+        bool usesProgressBar = vipItemTitle == ItemsHandler.ItemCategoryTypeNames.vipPoints.ToString();
+
+        PrepareView(itemPrefabGetAndUse, usesProgressBar);
+        showItemsHandler = new UIShowItemsHandlerVipItems(usesProgressBar ? smallDescriptionLabel : totalItems);
+        OpenView(windowTitle, 0, null, vipItemTitle);
+
+        // Repeats UpdateProgressBar by name after 0.1 s and then every second, until StopPolling
+        // cancels it.
         InvokeRepeating("UpdateProgressBar", 0.1f, 1f);
     } // end ShowVipItems()
 
     public void ShowRefreshQuestsItems(uint itemsNeeded, Item item)
     {
-        storeItemPrefab = itemPrefabGetAndUse;
-        myItemPrefab = itemPrefabUse;
-        NGUITools.SetActive(largeDescriptionParent, true);
-        NGUITools.SetActive(progressBarParent, false);
+        PrepareView(itemPrefabGetAndUse, false);
         // Unlike the other Show methods, this one gives the handler windowTitle, and the text it
         // returns goes to totalItems.
         showItemsHandler = new UIShowItemsHandlerRefreshQuestsItems(windowTitle);
-        totalItems.text = showItemsHandler.InitAndGetTitle(itemsNeeded, item, string.Empty);
-        UIWindow.Show(GameManager.Instance.uiWindows.showItems);
-        showItemsHandler.UpdateItemsStatus();
+        OpenView(totalItems, itemsNeeded, item, string.Empty);
     } // end ShowRefreshQuestsItems()
 
     public void UpdateProgressBar(string labelLeft, string labelRight, uint current, uint total)
@@ -199,7 +182,7 @@
 
     IEnumerator updateSpecialItem(UIShowItemsHandler _itemsHandler)
     {
-        // Loops without end; it stops when OnDisable calls StopAllCoroutines.
+        // Loops without end; StopPolling stops it when the window is disabled or shows another view.
         while (true)
         {
             yield return Yielders.Get(0.1f);
@@ -207,4 +190,66 @@
         }
     } // end updateSpecialItem()
 
+    /// <summary>
+    /// First step of every Show method: ends the previous view, then sets the prefabs and panels.
+    /// </summary>
+    private void PrepareView(GameObject storePrefab, bool usesProgressBar)
+    {
+        StopPolling();
+
+        if (isWindowOpen && showItemsHandler != null)
+        {
+            // OnDisable does not run when one view replaces another in an open window, so the old
+            // handler gets its disable step here.
+            showItemsHandler.ExecuteOnDisable();
+        }
+
+        storeItemPrefab = storePrefab;
+        myItemPrefab = itemPrefabUse;
+        NGUITools.SetActive(largeDescriptionParent, !usesProgressBar);
+        NGUITools.SetActive(progressBarParent, usesProgressBar);
+    } // end PrepareView()
+
+    /// <summary>
+    /// Shows the window for the handler just assigned; the handler's title text goes to titleLabel.
+    /// </summary>
+    private void OpenView(UILabel titleLabel, uint itemsNeeded, Item item, string itemType)
+    {
+        // Read before UIWindow.Show, because OnEnable sets isWindowOpen when the window opens.
+        bool wasOpen = isWindowOpen;
+
+        titleLabel.text = showItemsHandler.InitAndGetTitle(itemsNeeded, item, itemType);
+        UIWindow.Show(GameManager.Instance.uiWindows.showItems);
+
+        if (wasOpen)
+        {
+            // OnEnable fills the list only when the window opens.
+            RefreshView();
+            ResetScroll();
+        }
+
+        showItemsHandler.UpdateItemsStatus();
+    } // end OpenView()
+
+    private void StopPolling()
+    {
+        if (specialItemPolling != null)
+        {
+            StopCoroutine(specialItemPolling);
+            specialItemPolling = null;
+        }
+
+        CancelInvoke("UpdateProgressBar");
+    } // end StopPolling()
+
+    private void ResetScroll()
+    {
+        if (scrollView != null)
+        {
+            // Returns the scroll view to its start after the content is refreshed.
+            scrollView.ResetPosition();
+            scrollView.SetDragAmount(0, 0, true);
+        }
+    } // end ResetScroll()
+
 }
